The test data spells the same values out in more than one place. The stand-in's menu and organization tokens are written once in `Data` and again as the default arguments of `Config`. If someone changes one and forgets the other, every test using the defaults fails on authorization for no obvious reason. The Tea entry that the menu lists twice is also typed out twice, and the copies could drift apart, which would defeat the point of listing it twice. Each of these values should be written once. Tests should be able to refer to the tokens by name, and nothing the helpers produce today should change.

The static `Data` builds the service data with the literals "menu-token" and "organization-token" as its first two arguments. The `Config` helper takes `menuToken` and `organizationToken` parameters whose defaults are the same two literals. The two have to agree: a config built with defaults is meant to be accepted by a stand-in started over `Data`. Nothing ties them together except that someone typed the same strings twice. Tests that want to check a mismatch, such as a wrong menu token, have no name to compare against and must repeat the literal a third time.

The menu list has a similar problem on a smaller scale. It contains `new Item(Tea, "Tea")` at the first and third positions, presumably so the clients' handling of a repeated entry can be exercised. That premise rests on the two expressions staying identical. If someone renames the drink in one of them, the menu quietly stops holding a duplicate and no test complains about it.

For the tokens I want public constants, `MenuToken` and `OrganizationToken`, declared at the top of the class with short doc comments. `Data` and the defaults of `Config` then both refer to them. They have to be `const` rather than `static readonly`, because a C# optional parameter default must be a compile-time constant. `string menuToken = MenuToken` compiles with a const and would not compile with a readonly field. Making them public lets other tests name the accepted tokens instead of retyping them. That is the only change a caller could notice, and it only adds something. I leave "key" and "secret" as literals because each appears only once, so there is nothing to unify. The `IxtanoConfig` setup in `Config` assigns both URLs from `standIn.Url`, but those are just two property assignments, not a second copy of a value that could drift.

For the repeated menu entry I considered a public field for every item, or for every Guid/name pair. That would widen the class's surface for values that are written only once. Instead I add a single private `TeaItem` and use it at both positions in the menu. A short comment records why it exists. Initialization order matters here. Static readonly field initializers run in textual order, so `TeaItem` must come after the `Tea` Guid and before `Data`. If it came after `Data`, the list would hold nulls. I place it directly above `Data`, below the Guids.

Using one instance twice instead of two equal instances makes no observable difference to the stand-in. `Start` and `Write` pass the data through `JsonSerializer.Serialize`, which writes each element of the list out separately. The file therefore still holds four menu entries, and the first and third are identical Tea entries. Anything comparing items after deserialization sees two separate but equal values, just as it does now.

Take `Config(standIn)` called with no token arguments. Today it yields `MenuToken = "menu-token"` and `OrganizationToken = "organization-token"`, and afterwards it yields exactly the same, now taken from the constants. `Config(standIn, menuToken: "other")` still passes "other" through untouched. `Data.MenuToken` on the record side remains "menu-token", so a stand-in started over `Data` accepts a default config exactly as before. The serialized menu still lists Tea, Coffee, Tea, Cake in that order, with the same Guids and names.

No test needs to change. A useful check to add is that `Config(standIn)` carries `TestData.MenuToken` and `TestData.OrganizationToken`, and that these equal the tokens in `Data`. That pins the link that used to hold only by coincidence. Another is that the first and third menu entries of `Data` are equal, so the duplicate cannot silently disappear. Callers that pass tokens explicitly by position or by name keep working, because the parameter names and order of `Config` stay as they are.

@@ -15,14 +15,29 @@
     /// </summary>
     public static class TestData
     {
+        /// <summary>
+        /// The menu token the stand-in accepts with Data, and the one Config sends by default.
+        /// </summary>
+        public const string MenuToken = "menu-token";
+
+        /// <summary>
+        /// The organization token the stand-in accepts with Data, and the one Config sends by default.
+        /// </summary>
+        public const string OrganizationToken = "organization-token";
+
         public static readonly Guid Tea = Guid.Parse("0b6f3c1e-5d4a-4c1b-9a57-1f2e3d4c5b6a");
         public static readonly Guid Coffee = Guid.Parse("7c2d9e8f-1a3b-4c5d-8e6f-7a8b9c0d1e2f");
         public static readonly Guid Cake = Guid.Parse("3e4f5a6b-7c8d-4e9f-a0b1-c2d3e4f5a6b7");
         public static readonly Guid Cafe = Guid.Parse("5f1e2d3c-4b5a-4697-8877-665544332211");
         public static readonly Guid Bakery = Guid.Parse("1a2b3c4d-5e6f-4708-9a1b-2c3d4e5f6a7b");
 
-        public static readonly ServiceData Data = new ServiceData("menu-token", "organization-token", "key", "secret",
-            [new Item(Tea, "Tea"), new Item(Coffee, "Coffee"), new Item(Tea, "Tea"), new Item(Cake, "Cake")],
+        /// <summary>
+        /// Listed twice on the menu, so one instance stands for both entries and they cannot drift apart.
+        /// </summary>
+        private static readonly Item TeaItem = new Item(Tea, "Tea");
+
+        public static readonly ServiceData Data = new ServiceData(MenuToken, OrganizationToken, "key", "secret",
+            [TeaItem, new Item(Coffee, "Coffee"), TeaItem, new Item(Cake, "Cake")],
             [new Item(Guid.NewGuid(), "Beer")],
             [new Item(Bakery, "Bakery"), new Item(Cafe, "Cafe")],
             [new Setting("QR_URL_CHEQUE", "https://qr.test/cheque")]);
@@ -50,7 +65,7 @@
             return new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions())));
         }
 
-        public static IxtanoConfig Config(StandIn standIn, string menuToken = "menu-token", string organizationToken = "organization-token")
+        public static IxtanoConfig Config(StandIn standIn, string menuToken = MenuToken, string organizationToken = OrganizationToken)
         {
             return new IxtanoConfig
             {
